The SNMP channel can only read one object whose exact OID is known beforehand. Codec data held in tables cannot be read unless the caller already knows every index, and the number of rows usually differs between devices. Writing an OID that ends in `.*` should return everything below that OID, one `OID=value` line per object in the agent's order, or null when nothing is there. It must work for v1 and v2c agents, and an agent that does not move forward must give an InvalidDataException instead of an endless read. Plain OIDs keep today's results, errors and messages.

Today ioWriteSync trims the command and hands the whole text to Get, which sends one GetRequest PDU with one binding and gets one value back. The PDU tag is the literal 0xA0, so the channel has no other question to ask an agent. That suits scalars such as a system name, but for a table column the caller has to supply the instance index at the end of the OID, and nothing here can discover which indexes exist.

The protocol's own answer is GetNextRequest, tag 0xA1. It has the same layout as GetRequest, and the agent replies with the first object after the name it was given. Repeating the question with each returned name walks a subtree. The request Get builds already fits; only the tag differs. The reply fits too, except that DecodeResponse reads the binding's name and throws it away, and the name is exactly what a walk needs in order to continue.

GetBulkRequest would need fewer round trips, but it does not exist in SNMPv1, and this channel lets the version be chosen. It also reuses the error fields for its repetition counts and returns many bindings, while the decoder takes only the first. GetNextRequest works in both versions and leaves the message shape alone, so I accept one exchange per object.

The trigger has to be something that cannot collide with a command that works now. A trailing `.*` is not a numeric arc, so it probably fails already when the OID is encoded. Treating it as a walk therefore takes nothing from existing callers, and it needs no new member on the channel, which matters because the program talks to it through the general codec interface. The D3 I/O channel creates it from host, port and SNMP parameters, and that construction is untouched.

I want to keep Get as the one place that sends and receives, now with the PDU type as an argument, and have it return the binding instead of finished text. DecodeResponse then stops after locating name and value, and the switch over value tags moves unchanged into DecodeValue. A plain OID goes through Get and DecodeValue and ends up with the same text as before. For a GET the name is located but still not decoded, so an oddly encoded name in a reply does not become a new failure.

Take `1.3.6.1.2.1.2.2.1.2.*` on an agent whose column holds eth0 at index 1 and eth1 at index 2, followed by an object under `1.3.6.1.2.1.2.2.1.3`. Under the present lines the star goes to Get along with the rest of the OID and no table comes back. Under the new lines the first request carries the root and returns the name ending in 2.1, the second returns the one ending in 2.2, and the third returns a name outside the column, which ends the walk. The result is `1.3.6.1.2.1.2.2.1.2.1=eth0` and `1.3.6.1.2.1.2.2.1.2.2=eth1`, separated by a newline.

The test for staying inside the subtree has to include the separating dot. Comparing against the bare root would let `1.3.6.1.20.1` count as being below `1.3.6.1.2`. With the dot appended it does not match. The root also needs the same spelling as the names in replies, since a caller may write a leading dot. Encoding it and decoding it again with the existing helpers gives that form without a second set of parsing rules.

The end of the agent's data looks different in the two versions. A v2c agent answers with the value tag 0x82 and repeats the requested name, which would otherwise look like an agent that is stuck. A v1 agent has no such value and reports error status 2 instead. DecodeResponse turns both into a null binding, but only when the request was a GetNextRequest. For a plain GET, status 2 still raises the "SNMP error status 2" exception, and tag 0x82 still yields null text.

A faulty agent can return the same name again, or an earlier one, and the loop would then never finish. So each name inside the subtree must come after the one just asked for. The comparison has to be numeric, arc by arc: as strings, `1.3.10` sorts before `1.3.9`, and a healthy table with ten rows would be refused. In CompareOids the arcs 10 and 9 compare as numbers, and a shorter OID comes before anything below it. When the order is broken I throw InvalidDataException, the type already used for replies that make no sense.

The lines carry the OID as well as the value because the index is half of the information in a table. An object whose value decodes to null gives a line with nothing after the equals sign, so the row stays visible. An empty subtree gives null, in line with what a missing v2c object gives for a plain GET. A text value that itself contains a newline will spread over several lines; I accept that, since escaping would make walked values differ from the same values read singly.

Failures in the middle of a walk discard what has been gathered. A partial table returned as though it were complete would be worse than an exception. Because the assignment to _lastResponse happens only after the walk returns, a failed walk leaves the stored response as it was, just as a failed GET does now. A value type the decoder does not support also stops the walk, with the same message a GET of that object gives.

Every step is an exchange of its own, so a long table takes as many exchanges as it has objects plus the one that finds the end, and a silent agent is noticed at whichever step it stops answering. The timeout text should say which kind of request failed, so it reads GETNEXT with the last name asked for during a walk. For a plain OID it keeps the wording "Read Timeout: SNMP GET" followed by the OID and the connection.

Several comments need to follow the behaviour. The file header says each write is sent as one GET and credits DecodeResponse with turning the value into text, the class summary describes only a GET, and the remark in ioRead speaks of the latest GET. The remark about the PDU names GetRequest alone. All of these would mislead once a write can mean a walk.

Tests should pin the two-row column above for v1 and v2c, with the end reached by leaving the subtree, by tag 0x82 and by status 2. Others should cover a table that crosses from index 9 to 10, an empty subtree giving null, a root written with a leading dot, and an agent that repeats a name giving InvalidDataException. For plain OIDs, a status 2 reply must still throw, and the existing test that sends SystemName, expects null and captures this class's error log should hold as it stands.

@@ -1,10 +1,12 @@
 /*
  * Implements the codec I/O channel over SNMP. Each write is taken as an OID and sent as one GET in
- * its own UDP exchange, and the decoded value is kept until the next read. Get builds the
- * BER-encoded request from Tlv, Integer, EncodeOid and Concat. DecodeResponse walks the reply with
- * Read, checks the request id and the error status, and turns the first binding's value into text
- * through ToInteger or DecodeOid. ioRead returns what the latest ioWriteSync stored until ioFlush
- * clears it, so a write must come before a read.
+ * its own UDP exchange, and the decoded value is kept until the next read. An OID ending in ".*"
+ * is walked instead: Walk sends one GETNEXT exchange per object below it and collects the results
+ * as "OID=value" lines. Get builds the BER-encoded request of either kind from Tlv, Integer,
+ * EncodeOid and Concat. DecodeResponse walks the reply with Read, checks the request id and the
+ * error status, and locates the first binding, whose value DecodeValue turns into text through
+ * ToInteger or DecodeOid. ioRead returns what the latest ioWriteSync stored until ioFlush clears
+ * it, so a write must come before a read.
  */
 namespace Sellano.Codec.D3
 {
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// An SNMP channel: writing a command (an OID) performs an SNMP GET over UDP (v1 or v2c, community from SnmpParams)
-    /// and reading returns the value as text.
+    /// and reading returns the value as text. An OID ending in ".*" reads everything below it with SNMP GETNEXT and
+    /// gives one "OID=value" line per object.
     /// </summary>
     internal class SnmpChannel : ID3CodecIOInterface
     {
@@ -75,8 +78,8 @@
 
         public string ioRead()
         {
-            // The value of the latest GET; null before the first write, after ioFlush, or when the
-            // agent returned NULL or an exception value.
+            // The result of the latest command; null before the first write, after ioFlush, when
+            // the agent returned NULL or an exception value to a GET, or when a walk found nothing.
             return _lastResponse;
         }
 
@@ -87,14 +90,18 @@
         }
 
         /// <summary>
-        /// Performs an SNMP GET of the OID and returns its value as text
+        /// Performs an SNMP GET of the OID and returns its value as text. For an OID ending in ".*" it returns
+        /// an "OID=value" line for every object below the OID, or null when there is none.
         /// </summary>
         public string ioWriteSync(string cmd)
         {
             logger.Trace("{0} started. Parameters: cmd: ({1})", LogHelper.LogMethod(), cmd);
             // Trim drops surrounding whitespace, such as a trailing newline on a command, before
             // the OID is parsed.
-            _lastResponse = Get(cmd.Trim());
+            string oid = cmd.Trim();
+            _lastResponse = oid.EndsWith(".*", StringComparison.Ordinal)
+                ? Walk(oid.Substring(0, oid.Length - 2))
+                : DecodeValue(Get(oid, GetRequest));
             return _lastResponse;
         }
 
@@ -119,7 +126,66 @@
 
         #region SNMP GET
 
-        private string Get(string oid)
+        // PDU tags of the two requests the channel sends.
+        private const int GetRequest = 0xA0;
+        private const int GetNextRequest = 0xA1;
+
+        /// <summary>
+        /// Reads every object below the OID, one GETNEXT exchange each, and returns them as "OID=value" lines.
+        /// Returns null when there is no object below the OID.
+        /// </summary>
+        private string Walk(string oid)
+        {
+            // Encoding and decoding the root gives it the same spelling as the names in the
+            // replies, for example without a leading dot.
+            byte[] encoded = EncodeOid(oid);
+            int pos = 0;
+            string root = DecodeOid(encoded, Read(encoded, ref pos));
+
+            var lines = new List<string>();
+            string current = root;
+            Binding next;
+            while ((next = Get(current, GetNextRequest)) != null)
+            {
+                string name = DecodeOid(next.Data, next.Name);
+                // The dot keeps 1.3.20 from counting as an object below 1.3.2.
+                if (!name.StartsWith(root + ".", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                // An agent that repeats a name or goes back would keep the walk running forever.
+                if (CompareOids(name, current) <= 0)
+                {
+                    throw new InvalidDataException("SNMP walk is not advancing: " + name + " after " + current);
+                }
+                lines.Add(name + "=" + DecodeValue(next));
+                current = name;
+            }
+            return lines.Count == 0 ? null : string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Compares two OIDs arc by arc as numbers, so 1.3.9 comes before 1.3.10. An OID comes before those below it.
+        /// </summary>
+        private static int CompareOids(string x, string y)
+        {
+            string[] left = x.Split('.');
+            string[] right = y.Split('.');
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                int order = long.Parse(left[i]).CompareTo(long.Parse(right[i]));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Performs one exchange of the given PDU type. The result is null only for a GETNEXT past the agent's last object.
+        /// </summary>
+        private Binding Get(string oid, int pduType)
         {
             int requestId;
             lock (random)
@@ -129,13 +195,13 @@
             // "v1" or "1" gives version 0 (SNMPv1); any other value, null included, gives 1
             // (SNMPv2c).
             int version = _snmpParams.version == "v1" || _snmpParams.version == "1" ? 0 : 1;
-            // The message is a SEQUENCE of version, community and a GetRequest PDU (0xA0). The PDU
+            // The message is a SEQUENCE of version, community and a PDU tagged with pduType. The PDU
             // holds the request id, an error status of 0, an error index of 0, and a list with one
             // binding of the OID to NULL (05 00).
             byte[] request = Tlv(0x30, Concat(
                 Integer(version),
                 Tlv(0x04, Encoding.ASCII.GetBytes(_snmpParams.community ?? "public")),
-                Tlv(0xA0, Concat(Integer(requestId), Integer(0), Integer(0),
+                Tlv(pduType, Concat(Integer(requestId), Integer(0), Integer(0),
                     Tlv(0x30, Tlv(0x30, Concat(EncodeOid(oid), new byte[] { 0x05, 0x00 })))))));
 
             using (var udp = new UdpClient())
@@ -153,15 +219,26 @@
                 {
                     // Any SocketException from Receive, the receive timeout included, is rethrown
                     // as a TimeoutException.
-                    var timeout = new TimeoutException(string.Format("Read Timeout: SNMP GET {0} on {1}", oid, GetConnectionInfo()), e);
+                    string operation = pduType == GetNextRequest ? "GETNEXT" : "GET";
+                    var timeout = new TimeoutException(string.Format("Read Timeout: SNMP {0} {1} on {2}", operation, oid, GetConnectionInfo()), e);
                     logger.Error(timeout, timeout.Message);
                     throw timeout;
                 }
-                return DecodeResponse(response, requestId);
-            }
-        }
-
-        private static string DecodeResponse(byte[] data, int requestId)
+                return DecodeResponse(response, requestId, pduType);
+            }
+        }
+
+        /// <summary>
+        /// One variable binding of a reply. Data is the whole reply, and Name and Value are elements within it.
+        /// </summary>
+        private sealed class Binding
+        {
+            public byte[] Data;
+            public Element Name;
+            public Element Value;
+        }
+
+        private static Binding DecodeResponse(byte[] data, int requestId, int pduType)
         {
             int pos = 0;
             // Read moves pos past a whole element, while setting pos to the element's Start steps
@@ -181,6 +258,12 @@
             {
                 throw new InvalidDataException("SNMP response to another request");
             }
+            // SNMPv1 has no endOfMibView value; its agents answer a GETNEXT past their last object
+            // with the error status noSuchName (2).
+            if (pduType == GetNextRequest && errorStatus == 2)
+            {
+                return null;
+            }
             if (errorStatus != 0)
             {
                 throw new InvalidDataException("SNMP error status " + errorStatus);
@@ -190,8 +273,20 @@
             pos = bindings.Start;
             var binding = Read(data, ref pos);
             pos = binding.Start;
-            Read(data, ref pos); // oid
+            var name = Read(data, ref pos);
             var value = Read(data, ref pos);
+            // endOfMibView is how a v2c agent ends a walk.
+            if (pduType == GetNextRequest && value.Tag == 0x82)
+            {
+                return null;
+            }
+            return new Binding { Data = data, Name = name, Value = value };
+        }
+
+        private static string DecodeValue(Binding binding)
+        {
+            byte[] data = binding.Data;
+            Element value = binding.Value;
             switch (value.Tag)
             {
                 case 0x02:
